The cell field editor reads the cell template and report context only when its control template is applied. If either is set later, the field list and selection stay stale, and if the control template is reapplied, the user's unconfirmed pick is lost. A cell whose field is no longer on offer opens with no field name at all, so confirming can wipe it.

The editor should follow both inputs whenever they arrive, and a new cell template should start from its own field. Otherwise it should keep the field it holds, picked or assigned. It should also keep an unlisted field, titled by its name if no title is known, and let the view tell that it is unlisted.

The editor has two inputs, CellTemplate and ReportContext, and it reads both in one place, UpdateComboBox, which OnApplyTemplate calls. CellTemplate is a dependency property registered with bare metadata, so nothing reacts when it changes. ReportContext is a plain field behind a getter and setter, and its own comment says that it must be set before the template is applied or the combo box stays empty. That is an ordering rule the caller has to know about, and breaking it fails silently.

The caller I know of builds the editor with CellTemplate and then ReportContext in one object initializer, so it obeys the rule today. It later reads values such as NullString and IsHidden back from the editor. Both inputs therefore have to remain settable properties of the same types, and setting them in that order has to work just as well as the reverse.

The more serious trouble is the field that is not on offer. FieldName and FieldTitle are filled only by the SelectionChanged handler. When no available field matches the cell template's FieldName, UpdateComboBox sets SelectedItem to null on a combo box that has no selection yet, so nothing changes and the handler normally has nothing to report. The editor then holds a null FieldName although the cell has a perfectly definite one.

Take a cell template whose FieldName is "cust_nm", with available fields "cust_name" shown as "Customer" and "order_dt" shown as "Order date". Under the present lines FirstOrDefault gives null, and FieldName and FieldTitle both stay null. The header says CellEditorContent reads these when the user confirms, so someone who opened the cell only to adjust its format probably loses the field reference as well. Under the new lines FieldName is "cust_nm", FieldTitle is "cust_nm" and IsFieldUnavailable is true.

The third problem is reapplying. OnApplyTemplate already allows for it by detaching the old combo box, yet it then selects the cell template's field again. Suppose the cell holds "order_dt" and the user has picked "cust_name" without confirming. A reapplied template now puts FieldName back to "order_dt" and FieldTitle back to "Order date". With the new lines the editor looks up the field it currently holds, so "cust_name" and "Customer" survive.

All three share a cause: the combo box is treated as the owner of the current field, when it is only a view of it. So I resolve the field separately. RefreshField takes a name, finds it among the available fields, shows the result in the combo box if there is one, and then sets FieldName and FieldTitle itself. It works before any control template exists, so the values are already right for a caller that reads them early.

Which name goes in depends on what happened. A changed CellTemplate means another cell is being edited, so its own FieldName is used and a pick made for the previous one is dropped. A changed ReportContext or a reapplied control template says nothing about the choice, so the current FieldName is used. One consequence is that a name assigned to FieldName before the template is applied now decides the selection, where previously the cell template's listed field would overwrite it. I think that is what someone assigning it expects.

I considered the smaller step of calling the existing UpdateComboBox from a ReportContext setter. It would cure the stale list, but it would still reselect from CellTemplate each time and still leave an unlisted field null. I also considered adding a placeholder item to the list for the missing field. That would mean constructing a ReportFieldInfo, whose constructor and setters I would have to check, and it would offer the user a field that the report does not actually have. Keeping the name outside the list and exposing a flag is more honest.

Making ReportContext a dependency property, rather than putting logic in a plain setter, brings it in line with CellTemplate and lets it be bound. The CLR property keeps its name and type, so existing assignments and reads compile as they do now. The change callback belongs in the metadata and not in the wrapper, because bindings bypass the wrapper.

Loading needs a guard. Replacing ItemsSource on a combo box that already has a selection can clear that selection, and the handler would read this as the user emptying the field and set both values to null. The isUpdatingComboBox flag makes the handler ignore changes caused by loading, and a finally block resets it. A selection the user makes still goes through the handler exactly as before, and an empty selection still sets both values to null. Either way the user has now decided, so the unavailable flag goes back to false.

The title of an unlisted field needs a rule. If the editor already holds a title for the same name, it keeps it: a field shown as "Customer" that disappears from a new context stays "Customer". Otherwise it uses the field name, which at least identifies the field, where null would leave a blank. The old title has to be taken before FieldName is overwritten, because the comparison is with the name held until then.

Incomplete inputs are a separate state from an empty list. GetAvailableFields returns null while CellTemplate or ReportContext is missing, and an empty list when AvailableFields itself is null. In the first case the field is kept but not called unavailable, since there is nothing to check it against. This matters for the initializer order: after CellTemplate alone is set, FieldName is already "order_dt" and the title is provisionally "order_dt" too; once ReportContext follows, the title becomes "Order date". Clearing either input later also empties the list, so no entries from a former context linger. AvailableFields is read more often than before, which should be harmless if it is a plain property, but that still has to be checked.

IsFieldUnavailable has a public getter and a private setter and raises PropertyChanged like its neighbours. The XAML can bind a warning to it whenever that is wanted; nothing breaks if it does not. Several comments also have to change, because the ordering rule no longer holds and FieldName no longer comes from the selection alone. The header's claim that every property setter raises PropertyChanged was already untrue of CellTemplate, so I narrow it to the properties that do.

Tests should set the two inputs in both orders and expect the same FieldName and FieldTitle, with and without an applied control template. They should cover an unlisted field, null AvailableFields, and a context swapped after a pick, both where the new list has the picked field and where it lacks it. A reapplied template must keep the pick, and a new CellTemplate must discard it. One more case should pick a listed field after an unlisted one and check that IsFieldUnavailable returns to false.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick a report field for a field cell from a combo box filled with the report
- * context's available fields. When the template is applied, the combo box is found, its selection
- * handler is attached, and its items and current selection are loaded from ReportContext and
- * CellTemplate. Each selection change copies the field's name and display name into FieldName and
- * FieldTitle. CellEditorContent reads these, together with StringFormat, NullString and IsHidden,
- * when the user confirms. Every property setter raises PropertyChanged.
+ * context's available fields. CellTemplate and ReportContext may be set in any order, before or
+ * after the template is applied; each change looks the current field up again and reloads the combo
+ * box. Each selection change of the user copies the field's name and display name into FieldName
+ * and FieldTitle. A field that the report context does not offer is kept, and IsFieldUnavailable
+ * tells the view about it. CellEditorContent reads FieldName and FieldTitle, together with
+ * StringFormat, NullString and IsHidden, when the user confirms. The setters of these five
+ * properties and of IsFieldUnavailable raise PropertyChanged.
  */
 using NorbeTix.UI.Controls;
 using DecisionsFramework.Design.Report.Matrix.IntersectionTemplate;
 using DecisionsFramework.Design.Report.Service.Comunication;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -20,14 +23,15 @@
     {
         // Dependency Properties
         // **********************************************************************************
-        public static readonly DependencyProperty CellTemplateProperty = DependencyProperty.Register("CellTemplate", typeof(CellFieldTemplate), typeof(CellFieldEditor), new PropertyMetadata(null));
+        public static readonly DependencyProperty CellTemplateProperty = DependencyProperty.Register("CellTemplate", typeof(CellFieldTemplate), typeof(CellFieldEditor), new PropertyMetadata(null, OnCellTemplateChanged));
+        public static readonly DependencyProperty ReportContextProperty = DependencyProperty.Register("ReportContext", typeof(DesignReportContext), typeof(CellFieldEditor), new PropertyMetadata(null, OnReportContextChanged));
 
         // Fields
         // **********************************************************************************
         private SilverComboBox comboBox;
         /// <summary>
         /// These hold the values the confirm step copies into the CellFieldTemplate; fieldName and
-        /// fieldTitle follow the combo box selection.
+        /// fieldTitle start from the cell template's field and then follow the user's selection.
         /// </summary>
         private string fieldName;
         private string fieldTitle;
@@ -36,9 +40,11 @@
         private string nullString;
 
         /// <summary>
-        /// Must be set before the template is applied, or the combo box stays empty.
-        /// </summary>
-        private DesignReportContext reportContext;
+        /// True while the combo box is being loaded, so that selection changes caused by loading
+        /// are not taken for a choice of the user.
+        /// </summary>
+        private bool isUpdatingComboBox;
+        private bool isFieldUnavailable;
 
 		// Constructor 
 		// **********************************************************************************
@@ -69,8 +75,8 @@
 
         public DesignReportContext ReportContext 
         {
-            get => this.reportContext; 
-            set => this.reportContext = value;
+            get { return (DesignReportContext)GetValue(ReportContextProperty); }
+            set { SetValue(ReportContextProperty, value); }
         }
 
         public string FieldName
@@ -103,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// True when FieldName holds a field that ReportContext does not offer. The combo box then
+        /// shows no selection, although the field is kept.
+        /// </summary>
+        public bool IsFieldUnavailable
+        {
+            get { return this.isFieldUnavailable; }
+            private set
+            {
+                this.isFieldUnavailable = value;
+                this.OnPropertyChanged("IsFieldUnavailable");
+            }
+        }
+
         public string StringFormat
         {
             get { return this.stringFormat; }
@@ -125,6 +145,21 @@
 
         // Methods
         // **********************************************************************************
+        private static void OnCellTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Another cell template starts from its own field; a pick made for the previous one is
+            // dropped.
+            var editor = (CellFieldEditor)d;
+            editor.RefreshField(editor.CellTemplate != null ? editor.CellTemplate.FieldName : null);
+        }
+
+        private static void OnReportContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the list on offer changes, so the current field stays.
+            var editor = (CellFieldEditor)d;
+            editor.RefreshField(editor.FieldName);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -140,40 +175,84 @@
 
             if (this.comboBox != null)
             {
-                // The handler is attached before UpdateComboBox, so any selection change made
-                // while loading reaches FieldName and FieldTitle.
+                // The current field is shown, not the cell template's, so a reapplied template
+                // does not lose a pick that is not confirmed yet.
                 this.comboBox.SelectionChanged += OnComboBoxSelectionChanged;
-                this.UpdateComboBox();
+                this.RefreshField(this.FieldName);
             }
         }
 
 		/// <summary>
-		/// Fills the combo box from ReportContext.AvailableFields, showing each item's DisplayName,
-		/// and selects the item whose FieldName equals the template's. With no match the selection
-		/// is null; with null AvailableFields the list is empty. Nothing happens until the combo
-		/// box, CellTemplate and ReportContext are all present.
+		/// Returns ReportContext.AvailableFields, or an empty list when that is null. Returns null
+		/// while CellTemplate or ReportContext is missing, as no field can be checked until then.
 		/// </summary>
-		private void UpdateComboBox()
-		{
-			if (this.comboBox == null) return;
-            if (this.CellTemplate == null) return;
-
-            if (this.ReportContext != null)
-            {
-                var items = this.ReportContext.AvailableFields ?? new ReportFieldInfo[] { };
+        private IEnumerable<ReportFieldInfo> GetAvailableFields()
+        {
+            if (this.CellTemplate == null || this.ReportContext == null) return null;
+
+            return this.ReportContext.AvailableFields ?? new ReportFieldInfo[] { };
+        }
+
+        /// <summary>
+        /// Makes the named field the current one and shows it in the combo box. A field that is
+        /// not on offer keeps its name, and its title if one is known; otherwise the name serves
+        /// as the title.
+        /// </summary>
+        private void RefreshField(string name)
+        {
+            var items = this.GetAvailableFields();
+            var match = items != null ? items.FirstOrDefault(item => item.FieldName == name) : null;
+
+            this.UpdateComboBox(items, match);
+
+            if (match != null)
+            {
+                this.FieldName = match.FieldName;
+                this.FieldTitle = match.DisplayName;
+            }
+            else
+            {
+                // The known title belongs to the old FieldName, so it is read before that changes.
+                var title = this.FieldName == name ? this.FieldTitle : null;
+
+                this.FieldName = name;
+                this.FieldTitle = title ?? name;
+            }
+
+            this.IsFieldUnavailable = items != null && match == null && !string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Loads the items into the combo box, showing each item's DisplayName, and selects the
+        /// given one. Does nothing until the template is applied.
+        /// </summary>
+        private void UpdateComboBox(IEnumerable<ReportFieldInfo> items, ReportFieldInfo selectedItem)
+        {
+            if (this.comboBox == null) return;
+
+            this.isUpdatingComboBox = true;
+            try
+            {
                 this.comboBox.ItemsSource = items;
                 this.comboBox.DisplayMemberPath = "DisplayName";
 
-                this.comboBox.SelectedItem = items.FirstOrDefault(item => item.FieldName == this.CellTemplate.FieldName);
+                this.comboBox.SelectedItem = selectedItem;
+            }
+            finally
+            {
+                this.isUpdatingComboBox = false;
             }
         }
 
         /// <summary>
         /// FieldTitle takes the display name shown in the list, not the field name. A cleared
-        /// selection, or one that is not a ReportFieldInfo, sets both to null.
+        /// selection, or one that is not a ReportFieldInfo, sets both to null. Changes caused by
+        /// loading the combo box are ignored; RefreshField sets the values then.
         /// </summary>
         private void OnComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.isUpdatingComboBox) return;
+
             var selectedItem = this.comboBox.SelectedItem as ReportFieldInfo;
 
 			if (selectedItem != null)
@@ -185,6 +264,8 @@
             {
                 FieldName = FieldTitle = null;
             }
+
+            this.IsFieldUnavailable = false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
